A policy load can label monitored-files settings with the date of a heartbeat that arrives mid-load, so older settings look current and a change can be missed. The date should be the one known when loading starts; if none is known then, keep the mapped date.

GetMyPolicyAsync awaits the policy and the organization settings, maps the result, and only then looks at Context.Runtime.LastHeartBeatResponse to overwrite MonitoredFiles.UpdateDate. The runtime context is shared, so a heartbeat can probably replace that response while either request is in flight. The date then describes settings newer than the ones in hand. Whatever compares this date with later heartbeats, which I infer is its purpose, would see a match and have no reason to load again.

Suppose the heartbeat date is 10:00 when the method starts, the server answers the settings request, and a heartbeat carrying 10:05 lands before the mapping. The present lines put 10:05 on the 10:00 settings. Reading the date up front gives 10:00, so a later comparison with 10:05 still shows a difference. The opposite slip, where the server already returns the 10:05 settings and I label them 10:00, costs at most one redundant load, which is the safe direction.

I take the date before the first request, not just before the settings one, because the mapped object is built from both answers and the earlier point is correct for either. Checking the heartbeat again after the calls and repeating them on a change would also work, but it adds traffic and a loop for no extra safety. Holding the value in a local also means the condition and the assignment use the same reading. Today they read the shared property separately, so a heartbeat without a date arriving between them would write DateTime.MinValue; that fallback has no purpose any more.

One result differs visibly: if no date is known at the start and the first heartbeat arrives during the calls, the mapped date now stays. A test should change the heartbeat response from inside a faked GetAsync and expect the earlier date, and cover the case that starts with none. The constructor is untouched, so the container registration of UsersApiClient keeps working. Both comments describing the override need to mention the new moment.

@@ -3,7 +3,8 @@
  * AccountPolicy. GetMyPolicyAsync makes two GET calls in sequence, one for the policy at
  * "me/policy" and one for the organization settings. It attaches the second result to the first
  * and maps the combined object with AutoMapper. It then overrides the monitored-files update date
- * with the one the shared runtime context holds from the last heartbeat.
+ * with the one from the last heartbeat, as the shared runtime context held it before the first
+ * of the two calls.
  */
 using AutoMapper;
 using Autofac;
@@ -40,6 +41,11 @@
 
     public async Task<AccountPolicy?> GetMyPolicyAsync()
     {
+        // Read the heartbeat date before any request goes out. A heartbeat that arrives while the
+        // calls are in flight may announce settings newer than the ones fetched here, and its date
+        // must not be put on them.
+        var settingsUpdateDate = this.Context.Runtime.LastHeartBeatResponse?.OrganizationalSettingsUpdateDate;
+
         var response = await ApiClient.GetAsync<PolicyInfo>("me/policy", _emptyQueryParametersCollection, ct: _cancellationTokenSource.Token);
 
         // Unlike the first call, this one passes SetExactRequestUri a full URI built from
@@ -49,11 +55,11 @@
             _emptyQueryParametersCollection, ct: _cancellationTokenSource.Token, (ApiRequestOptions options) => options.SetExactRequestUri(ApiClient.BaseAddress + "organization-settings/my-setting"));
 
         var account = this._mapper.Map<AccountPolicy>(response);
-        if (account.MonitoredFiles is not null && this.Context.Runtime.LastHeartBeatResponse?.OrganizationalSettingsUpdateDate is not null)
+        if (account.MonitoredFiles is not null && settingsUpdateDate is not null)
         {
-            // This runs only when both MonitoredFiles and the heartbeat date exist; otherwise the
-            // date set by the mapping is kept.
-            account.MonitoredFiles.UpdateDate = this.Context.Runtime.LastHeartBeatResponse.OrganizationalSettingsUpdateDate ?? DateTime.MinValue;
+            // This runs only when MonitoredFiles exists and a heartbeat date was already known
+            // before the calls; otherwise the date set by the mapping is kept.
+            account.MonitoredFiles.UpdateDate = settingsUpdateDate.Value;
         }
        return account;
     }
